An attachment reports each right through its own flag, such as whether the user can add, and reports separately whether the item is a dummy, no longer exists or has versions. Managed code that wants to know what the user may really do with an item, or with a whole selection, has to combine all of these itself and can easily forget one. Please offer one answer per item, and one for several items covering only what every item allows. Items with no document behind them should allow adding at most. Existing implementers and COM clients must be unaffected.

The interface describes an attachment as a flat set of independent getters. `CanAdd` says whether the user can add, and its siblings do the same for the other rights. State lives in other getters: `HasVersions`, `IsDummyFileListItem` and `NoLongerExists`. Nothing in the contract says how rights and state relate, so a right can read true on an item where acting on it makes no sense.

The need is clearest with several items. `IDMFFileList` exposes `SelectedItems` as an enumerable of these items, and `ListItemSelectionControl` keeps its own list of them. A command that works on a selection wants to know what every item allows. Today that means one loop or query per right, with the state checks repeated each time, and two commands can easily disagree.

Take an item whose six rights are all true and whose `NoLongerExists` is also true. A caller that reads only `CanDelete` gets true and offers to delete something that is gone. Nothing in the present lines warns against this. The comment on `NoLongerExists` says the item has been deleted and stops there.

The obvious place for a combined answer is a new getter on the interface, but I rule that out. Every class that implements the interface would stop compiling until it gained the member. The type is also marked `ComVisible(true)` with a fixed `Guid`, so a new member would change the layout COM clients bind to under the same identifier. A second, derived interface would avoid that, but would still need every implementation to opt in before anyone benefited.

Extension methods fit better, because the answer can be derived entirely from getters that already exist. Any current implementation gets the feature without being touched. I put the flags enum and the static class beside the interface, since the rule they hold is really part of its meaning. Both carry `ComVisible(false)`, as they are meant for managed callers and should not add anything to what is exported.

For the result I prefer a flags enum over a small class of booleans. Intersecting two answers is then a single bitwise and, which is just what a selection needs. Callers test one bit, or several at once when a command needs more than one right. The values are explicit powers of two from 1 to 32, with `None` at 0, so the combination is unambiguous.

The rule for one item starts with `CanAdd`. Adding does not need an existing document, so I record it first. If the item is a dummy or no longer exists, the method returns at that point, and the answer is `Add` or `None`. I infer that a dummy stands in where there is no real document, since its comment says only that the item is dummy. Keeping `Add` for it is the careful choice, because an empty list is probably where adding matters most.

For a real item, read, edit, rename and delete are copied straight from their getters. Deleting versions gets one more condition: `HasVersions` must be true as well, because there is nothing to delete otherwise. I leave check-out state alone. Whether a checked-out document can still be edited probably depends on the server and on who holds it, and `CanEdit` may already reflect that, so folding it in here would be a guess.

Concretely, take an item with all six rights true, `HasVersions` false, and neither dummy nor deleted. Today a caller reading `CanDeleteVersions` gets true. The new method gives `Add`, `Read`, `Edit`, `Rename` and `Delete`, numerically 31, with the 32 bit clear. The deleted item from before gives only `Add`, which is 1. Taking both together gives 31 and 1, again 1, so a delete command over that selection is correctly unavailable.

The selection method has one trap: what to start from. Starting from `None` would make every intersection empty, and starting from all bits would let an empty selection claim that everything is allowed. I use a nullable accumulator that takes the first item's answer as it is and intersects from then on. If there were no items, it falls back to `None`. The loop walks the sequence once, so it works for any enumerable and not only for a list.

The individual getters keep their meaning, and code that reads them directly sees the same values as before. What is missing is guidance, so I add short remarks where a reader would otherwise miss the relationship: on the interface itself, and on `CanAdd`, `HasVersions`, `IsDummyFileListItem` and `NoLongerExists`. Anyone who implements the interface then learns that those state getters now influence a combined answer, and that returning a careless value has a consequence. No existing caller moves to the new methods by itself; that can follow command by command.

Tests can use a simple stub implementation. They should pin down that each right maps to its own bit, that a dummy and a deleted item each keep `Add` when `CanAdd` is true and give `None` when it is false, and that `DeleteVersions` needs both its right and `HasVersions`. For selections, I want one item returning exactly its own answer, two items with different rights returning the overlap, and an empty sequence returning `None`. The mixed case of one item with versions and one without should lack `DeleteVersions`, because the command could not apply to both.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an attachment.
     /// </summary>
+    /// <remarks>
+    /// Each right is reported on its own, whatever the state of the item. Managed callers can use
+    /// <see cref="FileListItemActionsExtensions.GetAllowedActions"/> to get rights and state combined.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("A625C304-308B-4030-8511-417DF1863A73")]
     public interface IDMFFileListItem
@@ -20,6 +24,7 @@
         /// <summary>
         /// Gets a value indicating if user can add.
         /// </summary>
+        /// <remarks>Adding needs no existing document, so it can be allowed on any item.</remarks>
         bool CanAdd { get; }
 
         /// <summary>
@@ -80,6 +85,7 @@
         /// <summary>
         /// Gets if attachment has versions.
         /// </summary>
+        /// <remarks>Without versions, deleting versions is not an allowed action.</remarks>
         bool HasVersions { get; }
         
         /// <summary>
@@ -100,6 +106,7 @@
         /// <summary>
         /// Gets if item is dummy
         /// </summary>
+        /// <remarks>Adding is the only action that can be allowed on a dummy item.</remarks>
         bool IsDummyFileListItem { get; }
 
         /// <summary>
@@ -130,6 +137,7 @@
         /// <summary>
         /// Gets if item has been deleted
         /// </summary>
+        /// <remarks>Adding is the only action that can be allowed on a deleted item.</remarks>
         bool NoLongerExists { get; }
 
         /// <summary>
@@ -167,4 +175,67 @@
         /// </summary>
         string ListID { get; }
     }
+
+    /// <summary>
+    /// Actions that a user can be allowed to take on a file list item.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum FileListItemActions
+    {
+        /// <summary>No action is allowed.</summary>
+        None = 0,
+        /// <summary>User can add.</summary>
+        Add = 1,
+        /// <summary>User can read.</summary>
+        Read = 2,
+        /// <summary>User can edit.</summary>
+        Edit = 4,
+        /// <summary>User can rename.</summary>
+        Rename = 8,
+        /// <summary>User can delete.</summary>
+        Delete = 16,
+        /// <summary>User can delete versions, and there are versions to delete.</summary>
+        DeleteVersions = 32
+    }
+
+    /// <summary>
+    /// Works out which actions are allowed on file list items.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FileListItemActionsExtensions
+    {
+        /// <summary>
+        /// Gets the actions allowed on an item, considering both its rights and its state.
+        /// </summary>
+        public static FileListItemActions GetAllowedActions(this IDMFFileListItem item)
+        {
+            FileListItemActions actions = FileListItemActions.None;
+            if (item.CanAdd) actions |= FileListItemActions.Add;
+
+            // There is no document behind the item, so nothing but adding applies
+            if (item.IsDummyFileListItem || item.NoLongerExists) return actions;
+
+            if (item.CanRead) actions |= FileListItemActions.Read;
+            if (item.CanEdit) actions |= FileListItemActions.Edit;
+            if (item.CanRename) actions |= FileListItemActions.Rename;
+            if (item.CanDelete) actions |= FileListItemActions.Delete;
+            if (item.CanDeleteVersions && item.HasVersions) actions |= FileListItemActions.DeleteVersions;
+            return actions;
+        }
+
+        /// <summary>
+        /// Gets the actions allowed on every one of the items, or None if there are no items.
+        /// </summary>
+        public static FileListItemActions GetCommonActions(this IEnumerable<IDMFFileListItem> items)
+        {
+            FileListItemActions? common = null;
+            foreach (IDMFFileListItem item in items)
+            {
+                FileListItemActions actions = item.GetAllowedActions();
+                common = common.HasValue ? (common.Value & actions) : actions;
+            }
+            return common ?? FileListItemActions.None;
+        }
+    }
 }
